Saving the team from the selection scene is fragile. Pressing OK twice starts two saves. Cancel or the store can leave the scene while the request is still running. A failed save still leaves the new robot ids in the local active team and the tutorial already advanced, even though the server never accepted them. A team marked done with an empty first slot makes the save fail silently.

A failed save should leave the profile exactly as it was. The scene should ignore its navigation buttons while a save runs. An unusable team should get the usual prompt instead of nothing happening.

Today OnOkButtonClick checks only teamIsDone. If that passes, it moves the tutorial step on (below 8 jumps to 8, 18 becomes 19) and then starts the SaveAndClose coroutine. SaveAndClose reads the three slot robot ids and writes them straight into UserProfile.ActiveTeam. It then shows a "Saving" popup and yields on server.SetUserTeams. Only after that does it look at server.ServerOk and the error code. On success it loads the hub. On failure it shows an "Error" popup and leaves everything else as it is.

Four separate problems follow from that order.

First, the profile is changed before the server answers. A failure leaves the local state claiming something the server never accepted. Say the tutorial step is 7 and the request fails. Under the present lines the step is already 8, and ActiveTeam.Robot1 to Robot3 hold the new ids. If the player then presses Cancel, OnCancelButtonClick loads the hub with an advanced tutorial and an unsaved team. The player never got past the step the tutorial was waiting for.

Second, nothing stops OK from being pressed again while the coroutine waits. Each press starts another SaveAndClose, sends another request and, on success, issues another LoadScene. The "Saving" popup is created with no button, but I cannot count on it swallowing input.

Third, Cancel and the store button stay live during the request. Both call LoadLevelManager.LoadScene, which tears down this scene. The coroutine probably runs on this MonoBehaviour, and the server call is started through StartCoroutine here, so both are probably cut off as well. The active team is then already rewritten locally, and nobody ever finds out whether the server took it.

Fourth, the first line of SaveAndClose dereferences teamSlots[0].GetComponentInChildren<Medal>() with no check. The doc comment says slot 0 must be occupied, but nothing enforces it. OnRobotSelected calls SetTeamAsDone(true) for any player who owns fewer than three robots, whichever slot was filled. If such a player drags a robot into slot 1 only, teamIsDone is true and slot 0 is empty. OK then moves the tutorial on and throws a NullReferenceException inside the coroutine. The player sees nothing. I expect dragging into an arbitrary slot is possible, given that Medal tracks a drag mode, but I would want to confirm it on a device.

My approach keeps the save flow as one piece. Everything that changes the profile happens either after the server says yes or is undone when it says no. A single flag marks that a save is in progress. It is set at the top of SaveAndClose and cleared only on the failure branch. On success it stays set until the hub loads, so a late OK press during the fade does nothing. OnOkButtonClick, OpenStore and OnCancelButtonClick all return immediately while it is set. After a failure the flag is cleared, so the player can retry or cancel as before.

For the tutorial, I could record the previous TutorialStep and restore it on failure. That needs its type spelled out in a field or a coroutine parameter. The code only ever compares it with and assigns it int literals, so I would rather not depend on its exact type. Moving the advancement into the success branch is simpler and leaves nothing to undo. The same rules (below 8 becomes 8, 18 becomes 19) go into a small private method that runs just before the hub loads. The hub still sees the advanced step, because LoadScene comes after it. The only difference is that a failed save no longer advances it. The step 5 to 6 move in OnRobotSelected belongs to team building, not saving, so I leave it alone.

For the team ids I cannot postpone the write, because SetUserTeams sends UserProfile.Teams. The active team presumably lives inside that collection, so the new ids must be in place before the request. Instead I capture ActiveTeam.Robot1 to Robot3 before overwriting them and write them back on the failure branch. I use var for those locals, so the coroutine does not need to know the exact member type. The assignment back is then the same type it read.

One edge case is a ServerOk failure, such as a timeout, where the server actually stored the team. The local profile then rolls back to the old ids while the server has the new ones. I accept that. The player is still in the scene with the team on screen, and the next successful save brings both sides together. Keeping the unconfirmed ids would be worse, because it cannot be told apart from a real save.

For the empty first slot, I add a small helper that returns the robot id of a team slot, or 0 when the slot is empty. SaveAndClose then reads all three slots the same way, which also replaces the three copies of the GetComponentInChildren chain. The helper alone would quietly save 0 as the first robot, which the doc comment says must not happen. So OnOkButtonClick also requires TeamSlotIsOccupied(0) before starting the save. If that check fails, it shows the same "Select_three_robots" popup used when the team is not done. Strictly the wording fits a partial team rather than a badly placed one, but a player who sees it will fill the first slot. I prefer not to invent a new localisation key.

Two example runs show the difference. In the first, the step is 7, the slots hold robots 3, 5 and 9, the previous team was 1, 2 and 4, and the server returns an error. Under the present lines, after the error popup the step is 8 and ActiveTeam is 3, 5, 9. Under the new lines the step is 7 and ActiveTeam is 1, 2, 4, and Cancel works again. In the second, a two-robot player has only slot 1 filled. Under the present lines OK sets the step to 8 and the coroutine throws on its first line. Under the new lines OK shows the "Select_three_robots" popup, the step is unchanged and no request is sent.

Several comments become false and need mending. The OnOkButtonClick summary says the tutorial moves "before saving", and the SaveAndClose summary does not mention the rollback or the blocked buttons. I rewrite both and add a short summary for the flag. The save format, the popup keys, the scene names and fade times, and the order of the calls to SetUserTeams and LoadScene stay as they are. No public member changes. Medal keeps calling OnRobotSelected, OnRobotUnselected and the rotation methods exactly as before. Carousel navigation is not gated by the flag. The ids are read at the start of SaveAndClose, so turning the disc or dragging medals during the request cannot affect what is sent.

A test should pin down several points. After a failed request, ActiveTeam holds its previous three ids, TutorialStep equals its value before OK, and a second OK starts exactly one new request. While a request is pending, OK, Cancel and the store button neither start a coroutine nor load a scene. A done team with slot 0 empty produces the popup and no request. A successful save at step 18 leaves step 19 when the hub loads.

@@ -35,6 +35,11 @@
 	public UIWidget[] teamSlots;
 	
 	bool teamIsDone = false;
+	/// <summary>
+	/// True from the moment the team is sent to the server until the request fails; while set, the
+	/// OK, cancel and store buttons do nothing.
+	/// </summary>
+	bool isSaving = false;
 	[HideInInspector]
 	public Medal currentMedalInScouter;
 	public Transform visualRobotsParent;
@@ -294,6 +299,15 @@
 	public bool TeamSlotIsOccupied( int slotIndex )
 	{
 		return teamSlots[slotIndex].GetComponentInChildren<Medal>() != null;
+	}
+	
+	/// <summary>
+	/// Robot id of the medal in the given team slot, or 0 when the slot is empty.
+	/// </summary>
+	int GetTeamSlotRobotId( int slotIndex )
+	{
+		if ( !TeamSlotIsOccupied( slotIndex ) ) return 0;
+		return teamSlots[slotIndex].GetComponentInChildren<Medal>().myRobot.Properties.RobotId;
 	}
 	
 	public bool TeamIsDone()
@@ -345,14 +359,23 @@
 	
 	
 	/// <summary>
-	/// Slot 0 must be occupied; empty slots 1 and 2 are written as 0. On failure, the scene stays
-	/// open and shows an error popup.
+	/// Slot 0 must be occupied; empty slots 1 and 2 are written as 0. The robot ids are written
+	/// into the active team only for the request: if the server call fails, the previous ids are
+	/// put back, the tutorial step is left as it was, and the scene stays open with an error popup.
+	/// The OK, cancel and store buttons are ignored until the request has failed or the hub loads.
 	/// </summary>
 	IEnumerator SaveAndClose()
 	{
-		int robot_01 = teamSlots[0].GetComponentInChildren<Medal>().myRobot.Properties.RobotId;
-		int robot_02 = TeamSlotIsOccupied(1) ? teamSlots[1].GetComponentInChildren<Medal>().myRobot.Properties.RobotId : 0;
-		int robot_03 = TeamSlotIsOccupied(2) ? teamSlots[2].GetComponentInChildren<Medal>().myRobot.Properties.RobotId : 0;
+		isSaving = true;
+
+		int robot_01 = GetTeamSlotRobotId( 0 );
+		int robot_02 = GetTeamSlotRobotId( 1 );
+		int robot_03 = GetTeamSlotRobotId( 2 );
+
+		// Kept so a failed request leaves the local profile as the server still has it.
+		var previousRobot1 = UserProfile.ActiveTeam.Robot1;
+		var previousRobot2 = UserProfile.ActiveTeam.Robot2;
+		var previousRobot3 = UserProfile.ActiveTeam.Robot3;
 
         UserProfile.ActiveTeam.Robot1 = robot_01;
         UserProfile.ActiveTeam.Robot2 = robot_02;
@@ -365,41 +388,60 @@
 
         if (server.ServerOk && server.Result.ErrorCode == ErrorCodes.OK)
         {
+            AdvanceTutorialAfterSave();
             LoadLevelManager.LoadScene(true, "hub", 0.5f);
         }
         else
         {
+            UserProfile.ActiveTeam.Robot1 = previousRobot1;
+            UserProfile.ActiveTeam.Robot2 = previousRobot2;
+            UserProfile.ActiveTeam.Robot3 = previousRobot3;
+            isSaving = false;
+
             popup = Utilities.CreateCenterPopup(ScriptLocalization.Get("Error"), PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL);
         }
 	}
+
+	/// <summary>
+	/// Called only after the server accepted the team: tutorial steps below 8 jump to 8, and step
+	/// 18 moves to 19.
+	/// </summary>
+	void AdvanceTutorialAfterSave()
+	{
+		if ( UserProfile.TutorialStep < 8 )
+			UserProfile.TutorialStep = 8;
+		else if ( UserProfile.TutorialStep == 18 )
+			UserProfile.TutorialStep = 19;
+	}
     
 	#endregion
 	
 	public void OpenStore()
 	{
+		if ( isSaving ) return;
+
         LoadLevelManager.LoadScene(true, "hub_stores", 0.5f);
     }
 	
 	public void OnCancelButtonClick()
 	{
+		if ( isSaving ) return;
+
         LoadLevelManager.LoadScene(true, "hub", 0.5f);
     }
 
     /// <summary>
-    /// Before saving, tutorial steps below 8 jump to 8, and step 18 moves to 19.
+    /// Ignored while a save is running. The team is sent only when it is done and slot 0 holds a
+    /// medal; otherwise the same popup asks the player to pick robots. The tutorial step advances
+    /// in AdvanceTutorialAfterSave once the server has accepted the team.
     /// </summary>
     public void OnOkButtonClick()
     {
-		if( teamIsDone )
-		{
-            if (UserProfile.TutorialStep < 8 )
-            {
-                UserProfile.TutorialStep = 8;
-            }
-            else if (UserProfile.TutorialStep == 18)
-            {
-                UserProfile.TutorialStep = 19;
-            }
+		if ( isSaving ) return;
+
+		if( teamIsDone && TeamSlotIsOccupied( 0 ) )
+		{
+            // The tutorial only advances once the server has accepted the team.
 
             StartCoroutine( SaveAndClose() );
 		}
